Blending two HSB colors always moves the hue the short way around the color wheel. That suits most fades, but there is no way to ask for the opposite direction. Going from magenta-red to orange, for example, can only pass through red; a sweep that travels through blue, cyan and green is not possible. Callers who want rainbow-style transitions have to hand-roll the hue math themselves. Blending should offer an opt-in long-way hue path. Existing blends must keep giving exactly the colors they give today.

Today `Lerp(a, b, t)` deals with the grey and black special cases first. If either endpoint has zero brightness or zero saturation, the hue comes straight from the other color. Only when both colors carry a hue does it call `Mathf.LerpAngle(a.h * 360f, b.h * 360f, t)`. LerpAngle always follows the shortest arc between the two angles. Two `for` loops then fold the result back into 0–360, and it is divided by 360. Nothing lets the caller pick the other arc, so the direction of travel is fixed by which arc happens to be shorter.

The existing comment gives an example. Going from 324° (h = 0.9) to 36° (h = 0.1) at t = 0.5, LerpAngle finds a difference of +72°. It lands on 360°, so h = 1.0 and the midpoint is red. With a long-way option, the same pair goes the other way round: the difference becomes 72 − 360 = −288°, and the midpoint is 324 − 144 = 180°. That gives h = 0.5, which is cyan. That is the color sweep the task is asking for.

I want the short path to stay byte-for-byte identical. So I keep the LerpAngle call and its "works around bug" comment for the default branch. I only build a new path when the caller opts in. The three-argument `Lerp` stays with its signature unchanged and forwards to a new four-argument overload with `longWay` set to false. Every existing call site compiles and gets the same result.

For the long path I use `Mathf.DeltaAngle`, which gives the signed shortest difference, the same quantity LerpAngle is built on. I then flip it to the complementary arc: subtract 360 when it is positive and add 360 when it is negative. The angle is `from + delta * Mathf.Clamp01(t)`. That matches LerpAngle's own clamping of t, so t outside 0–1 behaves the same in both modes. I considered rewriting the short path in terms of DeltaAngle too, for symmetry. I rejected it because it would swap a tested call for a reimplementation with no benefit to existing callers.

There are some edge cases. When DeltaAngle returns 0, the hues are the same or differ by a whole turn, as with h = 0 and h = 1. I leave the difference at 0 rather than forcing a full 360° loop. The two colors share a hue, so a caller blending between them almost certainly does not expect a rainbow cycle. When the difference is exactly 180°, both arcs have the same length. DeltaAngle's positive result gets flipped to −180°, so the long way runs in the opposite direction from the default, which is a reasonable and deterministic choice.

The long path can also leave 0–360. Starting at 10° and going to 20°, the long way adds −350° and reaches −340° at t = 1. The existing wrap loops already fold that back to 20°, so I reuse them for both branches. I only reword the comment above them, because it currently says only LerpAngle can leave the range. The grey, black and unsaturated branches ignore the new flag, since there is no hue arc to choose there. Saturation, brightness and alpha still blend linearly as before.

The class header says the struct blends along the hue circle. I extend that sentence to say the short arc is the default and the long arc can be requested, so the option is discoverable from the top of the type. The new overload gets a one-line comment saying what `longWay` does.

A test should cover a few cases. Short mode must reproduce the documented 324°→36° midpoint of h = 1.0. Long mode with the same inputs must give h = 0.5 at t = 0.5, and at t = 1 it must land on 36°, so h = 0.1. With identical hues, long mode must return that hue for any t. With one endpoint at b = 0, long mode must still copy the other color's hue and saturation, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Hue-saturation-brightness color with every component in 0–1. It converts to and from Unity's
- * Color and blends two colors along the hue circle. FromColor and ToColor both split hue into six
+ * Color and blends two colors along the hue circle, by the shorter arc by default or by the longer
+ * arc on request. FromColor and ToColor both split hue into six
  * 60° sectors.
  */
 using System;
@@ -152,6 +153,12 @@
 
     public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
     {
+        return Lerp(a, b, t, false);
+    }
+
+    // With longWay true, the hue travels around the circle by the longer arc instead of the shorter.
+    public static HSBColor Lerp(HSBColor a, HSBColor b, float t, bool longWay)
+    {
         float h, s;
         
         //check special case were a or b is grey -> Always lerp to the color
@@ -173,11 +180,27 @@
                 h = a.h;
             }
             else {
-                // works around bug with LerpAngle
-                float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
+                float angle;
+                if (longWay) {
+                    // Flip the shortest signed difference to the complementary arc. Equal hues
+                    // stay put rather than making a full turn.
+                    float from = a.h * 360f;
+                    float delta = Mathf.DeltaAngle(from, b.h * 360f);
+                    if (delta > 0) {
+                        delta -= 360f;
+                    }
+                    else if (delta < 0) {
+                        delta += 360f;
+                    }
+                    angle = from + delta * Mathf.Clamp01(t);
+                }
+                else {
+                    // works around bug with LerpAngle
+                    angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
+                }
                 
-                // LerpAngle takes the short way and can leave 0–360, so the loops wrap it back.
-                // Going from 324° to 36° at t = 0.5 gives 360°, so h = 1.0.
+                // Either path can leave 0–360, so the loops wrap it back. Going from 324° to 36°
+                // at t = 0.5 gives 360° (h = 1.0) the short way and 180° (h = 0.5) the long way.
                 for (; angle < 0; angle += 360) ;
                 for (; angle > 360; angle -= 360) ;
                 h = angle / 360f;
